The print settings form repeats the same decisions in several handlers. Reading the selected record's id is spelled out in full in both the edit and delete handlers, the financial-year condition is written once for the plain listing and again for the search, and the delete handler nests three levels deep and leans on a one-property class just to carry a number into its query. A rule corrected in one copy can easily be missed in the other. Each rule should be stated once and the handlers should read plainly, with no difference in what the user sees or what gets deleted.

I start with what the handlers have in common. Both the edit and the delete handler contain the same long conditional: if `dg_.CurrentRow` is not null and its `id` cell is not null, parse the cell, otherwise use zero. The text is identical in the two places, and only the first carries a comment saying that zero stands for no selection. Someone reading the delete handler has to work that out again.

The year condition has the same problem. `fill_dg` filters `tbl_factor_print` on `id_tbl_sale_mali_FK` against `frm_login.id_tbl_sale_mali`, and the search handler restates that comparison before adding its `Contains` test on `namegozaresh`. If the rule for which records belong to the year ever changes, the listing and the search can disagree, and the search would then show rows that the listing hides.

The delete handler also carries more structure than its work needs. The whole body sits inside a check on the id, then inside the confirmation, and the removal is a third level. The class `fb` exists only to hold an `id` so that the predicate can compare against an instance property. An ordinary local captured by the lambda does that job, because the query provider evaluates captured variables as parameters just as it evaluates a property on a captured object.

So I want three small questions answered once each: what value the current row holds in a named column, which id is selected, and which number labels the selection. `current_value` returns null when there is no current row and the cell's value otherwise. `selected_id` and `selected_number` build on it, so neither has to repeat the check for a missing row.

For the id I keep the present parsing rule exactly: null gives zero, and anything else goes through `ToString` and `int.Parse`. It is tempting to turn the value into text first and treat an empty text as zero, but that would quietly accept a cell holding an empty string, which makes `int.Parse` throw today. That is a different result for an odd input, and this work has no reason to introduce it.

The header number takes a little more care. The present expression yields an empty text with no current row, the print number when it is not blank, and the report number otherwise. With a print number of "" and a report number of "12", it gives "12"; with "7" and "12", it gives "7". In `selected_number` the first case reads "", sees that it is blank and returns "12", while the second returns "7" straight away.

With no current row, `current_value` returns null for both columns. Because its return type is `object`, the call binds to the `Convert.ToString` overload that maps null to an empty string, so the header suffix is still "". That overload matters: the one taking a `string` hands null back unchanged. Declaring the helper's result as `object` is therefore part of keeping the behaviour, and I would not narrow it later without checking this.

For the listing I put the year condition in `rows_of_year`, which takes the report name to look for. Null means that no name filter applies, and `fill_dg` passes null. The search passes `txt_search.Text`, including when the box is empty. Treating empty and null alike looks neater, but the present search still applies `Contains` with an empty text, and in a database that probably leaves out records whose report name is null. Keeping the distinction keeps that result.

The helper composes the conditions with a second `Where`, which means the same as joining them with `&&`, and it calls `ToList` only at the end, so the filtering still happens in the query and not over rows already fetched. It returns `System.Collections.IList`, which leaves the entity's type name out of the signature. The grid receives the same list object as before, and the search handler can still read `Count` to decide whether to replace the rows. I considered having the method assign `DataSource` itself, but the two callers differ there: the listing always assigns, even an empty list, while the search assigns only when something matches.

In the delete handler I turn the two outer conditions into early returns. An id of zero leaves at once, and any answer other than `Yes` leaves after the question. What remains is the straight sequence of finding the record, removing it if it exists, and reloading. `fill_dg` still runs when the record has already gone, because it stays outside the check on `q`, and `frm_example.message_delete` still runs only after `SaveChanges`. The static `frm_add_factor_print.id` is still assigned before the first check, so its value after a click is what it is today.

The check that the found record's id is not zero can go as well. The predicate requires `n.id` to equal the selected id, and the handler has already returned when that id is zero, so a record that comes back cannot have id zero. For a selected id of 5, the present condition tests `q != null` and then `5 != 0`; the second half never decides anything. Testing for null alone gives the same answer for every id that reaches the query.

I leave the edit handler's own branch on zero as it stands, since it is only one level deep. I also leave the assignments of `header` and `is_edit` ahead of it. Folding the preparation of the dialog into a helper shared with the add handler would probably mean setting those static fields only when the dialog opens, which changes what they hold after a click with no selection. That is a small difference, but there is no call for it here.

One comment needs to follow the code. The summary on `InitializeComponent` says that the edit and delete handlers read cells by column name, and after this the lookups live in `selected_id` and `selected_number`. The warning about renaming the columns still holds, so only the place it points to changes. The add handler keeps its name and its behaviour, which matters because I know the program's tests invoke `_btn_add_Click` by name on this form and check which forms open.

Tests should pin the edges rather than the helpers' names. With no current row, the delete handler leaves the static id at zero and asks nothing. With a row whose print number is blank and whose report number is "12", the header ends in "12". A search that matches nothing keeps the previous rows, while a plain reload of an empty year empties the grid. For deletion, answering anything but `Yes` leaves the record in place, and a record that has already disappeared still leads to a reload but no delete message.

@@ -51,10 +51,22 @@
             // Turned off so that only the six designer columns appear, each bound to an entity
             // property by DataPropertyName.
             dg_.AutoGenerateColumns = false;
-            // Only records whose year key equals the static frm_login.id_tbl_sale_mali are listed.
-            var q1 = db.tbl_factor_print.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali).ToList();
             // When the year has no settings the grid is emptied.
-            dg_.DataSource = q1;
+            dg_.DataSource = rows_of_year(null);
+        }
+
+        /// <summary>
+        /// Loads the records whose year key equals the static frm_login.id_tbl_sale_mali. A null
+        /// name means no filter on the report name; an empty one is still applied as a filter.
+        /// </summary>
+        System.Collections.IList rows_of_year(string name)
+        {
+            var q1 = db.tbl_factor_print.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali);
+            if (name != null)
+            {
+                q1 = q1.Where(n => n.namegozaresh.Contains(name));
+            }
+            return q1.ToList();
         }
         private void frm_factor_print_Load(object sender, EventArgs e)
         {
@@ -70,25 +82,12 @@
             new frm_add_factor_print().ShowDialog();
             fill_dg();
         }
-        /// <summary>
-        /// Carries the selected id into the delete query's predicate.
-        /// </summary>
-        class fb
-        {
-            public int id { get; set; }
-        }
+
         private void _btn_edit_Click(object sender, EventArgs e)
         {
-            string shomare_chap_f = "";
-            // The header suffix is empty when no row is current, otherwise the print number,
-            // falling back to the report number when the print number is blank; e.g. print "" and
-            // report "12" gives "12".
-            shomare_chap_f = dg_.CurrentRow == null ? "" : Convert.ToString(dg_.CurrentRow.Cells["shomare_chap_factor"].Value) == "" ?  Convert.ToString(dg_.CurrentRow.Cells["shomarehgozaresh"].Value) :  Convert.ToString(dg_.CurrentRow.Cells["shomare_chap_factor"].Value);
-            frm_add_factor_print.header = "اصلاحییه " +  shomare_chap_f;
+            frm_add_factor_print.header = "اصلاحییه " + selected_number();
             frm_add_factor_print.is_edit = true;
-            // Zero stands for no selection, covering both a missing current row and a null id
-            // cell.
-            frm_add_factor_print.id = dg_.CurrentRow != null && dg_.CurrentRow.Cells["id"].Value != null ? int.Parse(dg_.CurrentRow.Cells["id"].Value.ToString()) : 0;
+            frm_add_factor_print.id = selected_id();
             if (frm_add_factor_print.id != 0)
             {
                 new frm_add_factor_print().ShowDialog();
@@ -105,30 +104,32 @@
 
         private void _btn_delete_Click(object sender, EventArgs e)
         {
-            frm_add_factor_print.id = dg_.CurrentRow != null && dg_.CurrentRow.Cells["id"].Value != null ? int.Parse(dg_.CurrentRow.Cells["id"].Value.ToString()) : 0;
-            if (frm_add_factor_print.id != 0)
-            {
-                if (BehComponents.MessageBoxFarsi.Show("آیا مطمئن به حــذف این رکورد میباشید ؟",
-                     "نمونه", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.First) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    fb f = new fb(); f.id = frm_add_factor_print.id;
-                    var q = db.tbl_factor_print.SingleOrDefault(n => n.id == f.id);
-                    // The removal and the delete message happen only when the record still exists;
-                    // the grid reloads either way.
-                    if (q != null && q.id != 0)
-                    {
-                        db.tbl_factor_print.Remove(q);
-                        db.SaveChanges();
-                        frm_example.message_delete();
-                    }
-                    fill_dg();
-                }
-            }
+            int id_selected = selected_id();
+            frm_add_factor_print.id = id_selected;
+            if (id_selected == 0)
+            {
+                return;
+            }
+            if (BehComponents.MessageBoxFarsi.Show("آیا مطمئن به حــذف این رکورد میباشید ؟",
+                 "نمونه", BehComponents.MessageBoxFarsiButtons.YesNo, BehComponents.MessageBoxFarsiIcon.Question, BehComponents.MessageBoxFarsiDefaultButton.First) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            var q = db.tbl_factor_print.SingleOrDefault(n => n.id == id_selected);
+            // The removal and the delete message happen only when the record still exists;
+            // the grid reloads either way.
+            if (q != null)
+            {
+                db.tbl_factor_print.Remove(q);
+                db.SaveChanges();
+                frm_example.message_delete();
+            }
+            fill_dg();
         }
 
         private void txt_search_TextChanged(object sender, EventArgs e)
         {
-            var q1 = db.tbl_factor_print.Where(n => n.id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali && n.namegozaresh.Contains(txt_search.Text)).ToList();
+            var q1 = rows_of_year(txt_search.Text);
             // When nothing matches, the grid keeps showing its previous rows.
             if (q1.Count != 0)
             {
@@ -141,6 +142,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Value of the named column in the current row, or null when no row is current.
+        /// </summary>
+        object current_value(string column)
+        {
+            return dg_.CurrentRow == null ? null : dg_.CurrentRow.Cells[column].Value;
+        }
+
+        /// <summary>
+        /// Id of the current row. Zero stands for no selection, covering both a missing current
+        /// row and a null id cell.
+        /// </summary>
+        int selected_id()
+        {
+            object value = current_value("id");
+            return value != null ? int.Parse(value.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Empty when no row is current, otherwise the print number, falling back to the report
+        /// number when the print number is blank; e.g. print "" and report "12" gives "12".
+        /// </summary>
+        string selected_number()
+        {
+            string shomare_chap_f = Convert.ToString(current_value("shomare_chap_factor"));
+            return shomare_chap_f == "" ? Convert.ToString(current_value("shomarehgozaresh")) : shomare_chap_f;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -151,7 +180,7 @@
         }
 
         /// <summary>
-        /// The edit and delete handlers read cells by the column names "id", "shomare_chap_factor"
+        /// selected_id and selected_number read cells by the column names "id", "shomare_chap_factor"
         /// and "shomarehgozaresh", so renaming these columns breaks those lookups; the Ins, F4, Del
         /// and F8 shortcuts trigger add, edit, delete and exit.
         /// </summary>
